The horizontal partially filled cylinder calculator only reports the liquid volume. Anyone using it to gauge a lying tank usually also wants the full capacity and how full the tank is, and has to work those out by hand. The inputs are also taken at face value: a liquid height above the diameter, a zero or negative radius, or a zero or negative length produces a nonsense figure such as NaN or a negative volume. The result should show the volume, the tank's full capacity and the fill percentage. Impossible dimensions should be rejected with a clear popup.

Today `btnCalc_Clicked` checks that the three fields are filled in and parse as doubles. It then applies the circular segment formula, `l * (r * r * Math.Acos((r - h) / r) - (r - h) * Math.Sqrt(2 * r * h - h * h))`, and writes the result with `ToString("0.###")` into `lblResult`. The label carries nothing else. There is no check on the numbers themselves once they parse.

That gap matters because the formula only has a real value for positive r and 0 ≤ h ≤ 2r. Take r = 1, l = 2, h = 3: `(r - h) / r` is -2, outside Acos's domain, and `2*r*h - h*h` is -3, so both terms are NaN and the label shows the culture's not-a-number text instead of a popup. With r = 0 the division by r yields NaN or infinity. A negative r sends the Acos argument out of range as well. A negative length multiplies a valid segment area into a negative volume, so r = 1, l = -2, h = 1 reports -3.142.

The feature I want is a fuller answer: the volume, the capacity of the full cylinder (π r² l), and the fill percentage. For a tank lying on its side, the percentage is the figure people usually want, because it is not proportional to h. Computing a percentage makes the range checks unavoidable. With l = 0 the capacity is 0 and the percentage would be 0/0. With h outside 0..2r the percentage would be NaN. So the validation is part of making the new output meaningful, not a separate fix.

For the checks I follow the existing pattern exactly. Each failure shows one `overlayMessage.ShowMessage(..., false, true)` and returns, so there is still only one popup per click and the label keeps its previous value. They run after all three parses succeed, in the same radius, length, height order the method already uses. Radius and length must be finite and greater than zero. A small static `IsPositive` helper covers this, written as `value > 0 && !double.IsInfinity(value)`, so NaN fails the comparison and infinity is excluded. The height check is `!(h >= 0 && h <= 2 * r)`, phrased as a negation so a NaN height is rejected too. The ends are inclusive. At h = 0 the Acos argument is 1 and the square root is of 0, so the volume is 0. At h = 2r the argument is -1 and `2*r*h - h*h` is exactly 0, so the volume is π r² l and the fill is 100%.

For the display I considered adding a second label for the percentage. That would mean changing the page markup, and nothing here needs a new control. I put the whole answer in `lblResult` through a `FormatResult(volume, capacity)` helper instead. The volume keeps its `"0.###"` format and the capacity uses the same format. The percentage uses `"0.#"`, since a tenth of a percent is plenty for a fill level. All of it uses the current culture, as the existing `ToString` call does.

With r = 1, l = 2, h = 1 the label currently reads "3.142". Under the new lines the capacity is 2π, so it reads "3.142 of 6.283 (50% full)". With r = 1, l = 2, h = 0.5 the volume is about 1.228 out of 6.283, shown as "1.228 of 6.283 (19.6% full)", which shows how far from linear the fill is near the bottom. With r = 1, l = 2, h = 3 the label used to show NaN. It now stays as it was and the popup "Height(h) must be between 0 and 2r." appears.

The page is created elsewhere with only a title and background colour set. No caller reads the label or depends on the method's signature, so widening the label text breaks nothing outside this class. The summary comment on the handler and the worked example above the formula both describe the old single-number output, so both need updating to the new text. The outer catch and its "Error! please try again." message stay as they are.

Tests should pin down the 50% case text exactly. They should also cover h = 0 and h = 2r, giving 0% and 100%, plus a height just above 2r, zero and negative radius, and zero and negative length. Each rejected case must leave the previous label text untouched. One leftover edge is extreme inputs where r * r * l overflows to infinity, which would still give a NaN percentage. Such dimensions are not realistic tank sizes, so I leave that to the existing behaviour.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Validates radius, length then liquid height, showing one popup and returning at the first
         /// problem, so only one message appears per click and the result label keeps its previous
-        /// value.
+        /// value. Radius and length must be positive and the height must lie between 0 and the
+        /// diameter 2r. The result shows the liquid volume, the full capacity and how full the
+        /// tank is as a percentage.
         /// </summary>
         private void btnCalc_Clicked(object sender, System.EventArgs e) {
             try {
@@ -58,16 +60,47 @@
                     return;
                 }
 
+                if (!IsPositive(r)) {
+                    overlayMessage.ShowMessage("Radius(r) must be greater than zero.", false, true);
+                    return;
+                }
+                if (!IsPositive(l)) {
+                    overlayMessage.ShowMessage("Length(l) must be greater than zero.", false, true);
+                    return;
+                }
+                // Outside 0..2r the Acos and Sqrt terms below have no real value and the label
+                // would show NaN instead of a volume.
+                if (!(h >= 0 && h <= 2 * r)) {
+                    overlayMessage.ShowMessage("Height(h) must be between 0 and 2r.", false, true);
+                    return;
+                }
+
                 // The cylinder lies on its side, so the liquid's cross-section is a circular
                 // segment of height h, and the volume is that segment's area times the length l.
-                // For r = 1, l = 2, h = 1 the segment is half the circle, π/2, so the volume is π,
-                // shown as "3.142".
+                // For r = 1, l = 2, h = 1 the segment is half the circle, π/2, so the volume is π
+                // out of a full capacity of 2π, shown as "3.142 of 6.283 (50% full)".
                 double volume = l * (r * r * Math.Acos((r - h) / r) - (r - h) * Math.Sqrt(2 * r * h - h * h));
-                lblResult.Text = volume.ToString("0.###");
+                double capacity = Math.PI * r * r * l;
+                lblResult.Text = FormatResult(volume, capacity);
             }
             catch {
                 overlayMessage.ShowMessage("Error! please try again.", false, true);
             }
         }
+
+        /// <summary>True for a finite number greater than zero; NaN and infinity are rejected.</summary>
+        private static bool IsPositive(double value) {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Formats the liquid volume together with the full capacity and the fill percentage,
+        /// e.g. "3.142 of 6.283 (50% full)".
+        /// </summary>
+        private static string FormatResult(double volume, double capacity) {
+            double percent = volume / capacity * 100;
+            return volume.ToString("0.###") + " of " + capacity.ToString("0.###")
+                + " (" + percent.ToString("0.#") + "% full)";
+        }
     }
 }
